Adding two currency lists gives the right totals, but the order of the entries in the result is not specified, so anything that walks the list, such as a price display, cannot count on a stable sequence. There is also no direct way to take one list away from another, for example to get the difference between two prices.

Make the result of adding follow the order in which currencies first appear, first list before second. Offer exact whole-number subtraction by the same rules. Shortfalls should come out negative, and currencies that cancel out should stay listed at zero. Input lists must remain unchanged.

CurrencyAdd collects both lists into a Dictionary keyed by _CurrencyId, and only afterwards copies the dictionary's entries into a result list with a foreach. The totals are sound: a repeated id from either list ends up in one entry. The weak spot is the last step, because the sequence of the returned list is whatever the dictionary's enumeration yields. The comment there admits as much, saying that the output may not match the input order.

In practice a Dictionary that is only ever added to tends to enumerate in insertion order, so the present output probably looks sensible most of the time. That is exactly why I want to settle it. Code that shows a price line by line can come to lean on the order without anyone deciding that it may, and the type makes no such promise. Stating the order and building it explicitly costs very little, and it turns an accident into something a test can hold.

The second need is subtraction. The header lists merging, scaling, buying and reading one value, but merging only ever means summing. A caller who wants the difference between two price lists has to negate one and add it. The obvious way to negate is to scale by -1, and that sends whole amounts through double. An amount of 9007199254740993 scaled that way becomes -9007199254740992, so the answer is off by one before the sum even starts. Such amounts are large, but values are held as whole numbers and a difference ought to be exact.

Both needs meet in the same merging code, so I turn the body of CurrencyAdd into a private Merge that takes a sign, and let CurrencyAdd and a new CurrencySubtract call it with 1 and -1. Writing subtraction as a separate copy of the two loops would leave two places where the order rule and the copying rule could drift apart. CurrencyAdd keeps its name, its parameter names and its return type, so existing calls compile as they are.

For the order I create the result list up front and append to it whenever an id is met for the first time. The dictionary stays, but only as an index for finding the entry to add to. Sorting by id at the end would also be stable, yet it would throw away the sequence in which a price was defined, which is the more useful one to preserve. Keeping a separate list of ids and looking them up afterwards would work too, but it needs another pass for no gain.

This relies on Currency being a reference type, which the present lines already depend on: `dictionary[currency._CurrencyId]._Value += currency._Value` would not compile on a struct value returned by an indexer. So the object placed in the dictionary and the one in the result are the same, and a later += shows up in both. That object is always freshly constructed inside Merge, so neither input list nor its entries are touched. The final copy of every entry becomes unnecessary, since the caller already receives objects that nobody else holds once the method returns.

Take [{2,3},{1,5}] plus [{1,10},{3,4}]. The present lines give the totals 3 for id 2, 15 for id 1 and 4 for id 3, in an order left to the dictionary. The new lines give the same totals, and always as {2,3}, {1,15}, {3,4}. Subtracting the second list from the first has no counterpart today; it will give {2,3}, {1,-5}, {3,-4}, in the same sequence.

Subtraction raises two questions that addition mostly hides. An id found only in the second list has to appear with a negated value, so the sign applies when the entry is first created as well as when it is added to; forgetting the former would turn a shortfall into a surplus. An id whose values cancel stays in the result with value 0, because addition already keeps such entries and dropping them in one operation only would be surprising. I do not clamp negative results, since a caller can do that but cannot recover a shortfall that has been hidden.

Repeated ids inside the second list need no special handling: [{1,20}] minus [{1,5},{1,7}] creates one entry of 20 and lowers it twice, ending at {1,8}. Subtracting a list from itself gives each id once with 0, because the entries being read are never the ones being changed. I pass the sign as an int, so multiplying it with _Value keeps the arithmetic on whole numbers. The callers in CityHelper read a single amount by id through CurrencyGetValue, so neither the order nor the new operation affects what they get.

Tests should pin the sequence for ids that are not in ascending order, including one that appears only in the second list, and check that totals for repeated ids stay as they are. For subtraction I would cover a negative result, an id missing from the first list, a pair that cancels to 0, and 9007199254740993 minus 0 and 0 minus 9007199254740993, so that any detour through double is caught. One more check should compare both input lists before and after each call. The header comment also needs to mention subtraction, and the remark about unspecified order has to go, because it would no longer be true.

@@ -1,7 +1,7 @@
 /*
- * Adds extension methods to List<Currency> that merge two lists by currency id, scale the values,
- * pass CanBuy and Buy on to Currency, and read the value for one id. The merge and scale methods
- * build new Currency objects, so the input lists and their entries stay unchanged.
+ * Adds extension methods to List<Currency> that add or subtract two lists by currency id, scale the
+ * values, pass CanBuy and Buy on to Currency, and read the value for one id. The add, subtract and
+ * scale methods build new Currency objects, so the input lists and their entries stay unchanged.
  */
 using System.Collections.Generic;
 
@@ -9,19 +9,45 @@
 {
 	public static class CurrencyExtension
 	{
+		/// <summary>
+		/// Adds two lists by currency id. See Merge for the order of the result.
+		/// </summary>
 		public static List<Currency> CurrencyAdd(this List<Currency> list, List<Currency> currencyToAdd)
 		{
+			return Merge(list, currencyToAdd, 1);
+		}
+
+		/// <summary>
+		/// Subtracts the second list from the first by currency id. An id that falls short comes out
+		/// negative, and an id that cancels out stays in the result with value 0.
+		/// Unlike adding a list scaled by -1, the values never pass through double.
+		/// </summary>
+		public static List<Currency> CurrencySubtract(this List<Currency> list, List<Currency> currencyToSubtract)
+		{
+			return Merge(list, currencyToSubtract, -1);
+		}
+
+		/// <summary>
+		/// Sums list and sign times other by currency id; sign is 1 to add and -1 to subtract.
+		/// The result holds each id once, in order of first appearance: list first, then other.
+		/// </summary>
+		private static List<Currency> Merge(List<Currency> list, List<Currency> other, int sign)
+		{
 			// Keyed by currency id, so repeated ids from either list are summed into one entry.
-			// For example, [{1,5},{2,3}] plus [{1,10}] gives {1,15} and {2,3}.
+			// For example, [{1,5},{2,3}] and [{1,10}] give {1,15} and {2,3} with sign 1, and
+			// {1,-5} and {2,3} with sign -1.
 			Dictionary<int, Currency> dictionary = new Dictionary<int, Currency>();
+			List<Currency> result = new List<Currency>();
 			for (int i = 0; i < list.Count; i++)
 			{
 				Currency currency = list[i];
 				if (!dictionary.ContainsKey(currency._CurrencyId))
 				{
 					// A copy is stored so that the += below never changes an entry in the caller's
-					// list.
-					dictionary[currency._CurrencyId] = new Currency(currency._CurrencyId, currency._Value);
+					// list. The same copy goes into result, so later sums show up there too.
+					Currency merged = new Currency(currency._CurrencyId, currency._Value);
+					dictionary[currency._CurrencyId] = merged;
+					result.Add(merged);
 				}
 				else
 				{
@@ -29,26 +55,21 @@
 				}
 			}
 
-			for (int i = 0; i < currencyToAdd.Count; i++)
+			for (int i = 0; i < other.Count; i++)
 			{
-				Currency currency = currencyToAdd[i];
+				Currency currency = other[i];
 				if (!dictionary.ContainsKey(currency._CurrencyId))
 				{
-					dictionary[currency._CurrencyId] = new Currency(currency._CurrencyId, currency._Value);
+					Currency merged = new Currency(currency._CurrencyId, sign * currency._Value);
+					dictionary[currency._CurrencyId] = merged;
+					result.Add(merged);
 				}
 				else
 				{
-					dictionary[currency._CurrencyId]._Value += currency._Value;
+					dictionary[currency._CurrencyId]._Value += sign * currency._Value;
 				}
 			}
 			
-			// The output follows Dictionary enumeration order, which is not specified, so it may
-			// not match the input order.
-			List<Currency> result = new List<Currency>();
-			foreach (var entry in dictionary)
-			{
-				result.Add(new Currency(entry.Value._CurrencyId, entry.Value._Value));
-			}
 			return result;
 		}
 
